On a kitchen ticket, every record in the list gets its own line, even when several records have the same dish, spec and cooking note. The cook then has to add up the quantities by hand, which invites mistakes when it is busy.

Please let callers ask for such records to be printed as one line with the summed quantity, through a `MergeSameDish` property on the template. Dishes should keep the order in which they first appear. Fractional, zero or negative quantities must stay on their own lines. The property is off by default, and tickets printed without it must not change.

The body of the ticket comes from `PrintContent`, which prints the column titles and a divider and then walks `_dishList`. Each record produces one row with the dish name and `CheckNum`, followed by a "做法:" line when `PrintMemo` has text. Nothing in that loop compares one record with another, so the number of rows always equals the number of records.

That is accurate but awkward to cook from. If the list holds `DishName` "Noodles" with `Spec` "Large" and `CheckNum` 1, and later the same dish and spec with `CheckNum` 2, the ticket shows "Noodles(Large)" with 1 and, further down, "Noodles(Large)" with 2. Someone has to notice both rows and add them. With the option on, the same list should give a single "Noodles(Large)" row with 3.

Printing one row per record is still a reasonable layout, because some kitchens tick off rows as records are served. The combined layout therefore has to be a choice, and it has to be off unless someone asks for it. The known caller builds the template with a tenant id and a branch id, keeps it in a readonly field, and calls `PrintData` with a list and the sheet name "餐桌上菜单". That call must keep compiling and keep producing the same ticket.

A settable property suits this better than another parameter on `PrintData`. The class already exposes `TenantId` and `BranchId` as properties with backing fields, so `MergeSameDish` follows the same pattern, and code that holds one template can set it once. I am not taking the choice from the device setting, because that would need a new stored field in data that this class only reads.

The main design question is when two records count as the same dish. I compare what the cook would read: the printed name, including the spec in parentheses, and the cooking note. If both match, the two rows are indistinguishable on paper apart from the quantity, so summing them loses nothing that the ticket shows. Comparing some dish identifier instead would rely on a member that this code never touches, and it could leave two identical-looking rows on the ticket, which is the very thing to avoid.

The cooking note has to be part of the comparison. Two "Noodles(Large)" records, one without a note and one with the note "no chili", are different work for the kitchen and must stay on separate rows. Where two records do share a note, the combined row prints it once below the dish instead of twice. A null, empty or blank `PrintMemo` prints no note line today, so I treat all three as the same empty note when matching. Otherwise a null and an empty string would split rows that look identical.

Quantities need more care than a plain sum. The type of `CheckNum` does not show in this loop, which only calls `ToString()` on it, and it may well hold weights for some dishes. Adding a piece of 1.5 to a piece of 2.5 would print 4 and hide the fact that there are two separate pieces. I therefore combine only positive whole quantities, and a fractional quantity keeps its own row with its original text.

Zero and negative quantities also stay apart. A negative value probably stands for something taken back, and netting it against a positive row would make it vanish from the ticket. Keeping such a row separate shows the kitchen exactly what it shows now. The same goes for quantity text that does not parse as a decimal: it is printed as it stands rather than making the whole ticket fail.

Parsing the text that would be printed anyway has two advantages. It works whatever numeric type `CheckNum` has, and formatting and parsing both use the current culture, so they agree with each other. `decimal` also keeps its scale when adding, so quantities that print as "1.00" and "2.00" combine to "3.00", while "1" and "2" combine to "3". A row that never finds a match keeps its original text untouched.

For order, I keep a list of rows in the order they first appear, plus a dictionary from the name and note to the row that collects the sum. A later match only raises the quantity of the earlier row, and rows that may not be combined go straight into the list at their own position. Grouping with LINQ would also keep first-appearance order, but the records that must stay separate would then need an artificial key, and that is harder to read than a loop.

The sums live in a small private row class and not in the records themselves. Writing a total back into `CheckNum` would turn a layout decision into a change of order data. With separate rows, the same list can be printed again in either layout and give correct quantities each time.

Both layouts need the same name formatting and the same rule for the note line, so I move these into two helpers that both paths call. The helper for the name keeps the rule that a blank `Spec` adds no parentheses. The path without combining still goes record by record and prints each one before it looks at the next, so a record that fails the cast to `DishOutData` stops printing at the same point as it does now. The combining path has to read all the records before it prints its first dish row, which is unavoidable for a sum.

The rest of the ticket is unaffected. The "加热单" sheet prints only its title and header, so the option has no effect there. The header comes from the first record because all items are assumed to share one bill, and combining relies on the same assumption: if a list did mix bills, equal dishes from different bills would be summed together. That is one more reason to make the option explicit. The comments that describe dish rows should mention the new layout.

A test with a recording `IPrinterDriver` would be the natural way to pin this down, although `PrintContent` is private and `PrintData` creates its own driver, so some access for tests still has to be arranged. With the option off, the two "Noodles(Large)" records must give rows with 1 and 2. With it on, they must give one row with 3, a third record noted "no chili" must keep its own row and note, and quantities 1.5 and 2.5 must stay two rows. A list in the order A, B, A should come out as A, B, and the records' `CheckNum` values should be unchanged afterwards.

@@ -5,7 +5,8 @@
  * title, header and body, then cuts and closes. The header and body helpers read those fields, so
  * they only work after PrintData has filled them. The sheet name "加热单" selects a shorter layout
  * with a different header and no dish lines. Failures are reported in the returned result's
- * ErrMessage, not thrown.
+ * ErrMessage, not thrown. With MergeSameDish on, records that would read the same on paper are
+ * printed as one dish line with their quantities added up.
  */
 using Microsoft.Common;
 using Evmetor.Client.WinApps.POS.PrintDriver;
@@ -41,6 +42,19 @@
             set { m_branchId = value; }
         }
 
+        private bool m_mergeSameDish = false;
+        /// <summary>
+        /// 是否合并相同菜品(默认不合并)
+        /// When true, records with the same printed name and cooking note share one line showing the
+        /// summed quantity. Only positive whole quantities are summed; any other quantity keeps its
+        /// own line. It has no effect on sheets without dish lines.
+        /// </summary>
+        public bool MergeSameDish
+        {
+            get { return m_mergeSameDish; }
+            set { m_mergeSameDish = value; }
+        }
+
         /// <summary>
         /// Shared state filled by PrintData; _contentFont stays null until then, so the content
         /// helpers depend on PrintData running first.
@@ -51,6 +65,19 @@
         private string _fontFamily = "宋体";
 
         /// <summary>
+        /// 合并后的菜品行
+        /// Holds the sums apart from the dish records, so the records are never modified.
+        /// </summary>
+        private class TicketLine
+        {
+            public string Name { get; set; }
+            public string Memo { get; set; }
+            // Num is the text that gets printed; Quantity is only used for adding up.
+            public string Num { get; set; }
+            public decimal Quantity { get; set; }
+        }
+
+        /// <summary>
         /// The two ids are used only when the settings are fetched in PrintData, so setting
         /// TenantId or BranchId afterwards changes which store's printer is used.
         /// </summary>
@@ -116,7 +143,7 @@
                 // The first record alone supplies the header, because all items are assumed to
                 // share one bill. For "加热单" only the title and header are printed; other sheets
                 // print title, header, divider, column titles, divider, dish rows, and a closing
-                // divider.
+                // divider. There is one dish row per record, unless MergeSameDish combines them.
                 if (sheetName != "加热单")
                     PrintContentHead(printerDriver, templist.FirstOrDefault());
                 else
@@ -328,22 +355,41 @@
         {
             PrintContentDetailTitle(_printerDriver);
             _printerDriver.PrintDivisionString();
+            if (MergeSameDish)
+            {
+                foreach (var line in MergeDishLines(_dishList))
+                {
+                    PrintContentDish(_printerDriver, line.Name, line.Num, line.Memo);
+                }
+                return;
+            }
             foreach (var item in _dishList)
             {
-                // Spec is appended in parentheses only when it isn't blank, e.g. DishName
-                // "Noodles" with Spec "Large" prints "Noodles(Large)", and an empty Spec prints
-                // just "Noodles".
-                var name = ((DishOutData)item).DishName 
-                    + (string.IsNullOrWhiteSpace(((DishOutData)item).Spec) ? "" : string.Format("({0})",((DishOutData)item).Spec));
-                var num = item.CheckNum.ToString();
-                PrintContentDetailRow(_printerDriver, name, num);
-                // A cooking-note line follows the dish only when PrintMemo has text, and it spans
-                // the full paper width.
-                if (!string.IsNullOrWhiteSpace(((DishOutData)item).PrintMemo))
-                {
-                    _printerDriver.ColumnPrint("做法:" + ((DishOutData)item).PrintMemo,_fontFamily,
-                        _contentFont[0], _contentFont[1], false, _deviceSetting.PrintPaperWidth, -1, true);
-                }
+                var dish = (DishOutData)item;
+                PrintContentDish(_printerDriver, GetDishText(dish), item.CheckNum.ToString(), dish.PrintMemo);
+            }
+        }
+
+        //获取品项列的文字
+        private string GetDishText(DishOutData _dish)
+        {
+            // Spec is appended in parentheses only when it isn't blank, e.g. DishName
+            // "Noodles" with Spec "Large" prints "Noodles(Large)", and an empty Spec prints
+            // just "Noodles".
+            return _dish.DishName
+                + (string.IsNullOrWhiteSpace(_dish.Spec) ? "" : string.Format("({0})", _dish.Spec));
+        }
+
+        //打印一个菜品(品项、数量及做法)
+        private void PrintContentDish(IPrinterDriver _printerDriver, string _name, string _num, string _memo)
+        {
+            PrintContentDetailRow(_printerDriver, _name, _num);
+            // A cooking-note line follows the dish only when the memo has text, and it spans
+            // the full paper width.
+            if (!string.IsNullOrWhiteSpace(_memo))
+            {
+                _printerDriver.ColumnPrint("做法:" + _memo, _fontFamily,
+                    _contentFont[0], _contentFont[1], false, _deviceSetting.PrintPaperWidth, -1, true);
             }
         }
 
@@ -371,6 +417,49 @@
                 _contentFont[0], _contentFont[1], isDouble, 6, 1, true);
         }
 
+        //合并品项文字与做法都相同的菜品，保持首次出现的顺序
+        private List<TicketLine> MergeDishLines(List<BaseOutData> _dishList)
+        {
+            var lines = new List<TicketLine>();
+            // Finds the line that collects the sum for a printed name and cooking note.
+            var merged = new Dictionary<Tuple<string, string>, TicketLine>();
+            foreach (var item in _dishList)
+            {
+                var dish = (DishOutData)item;
+                var line = new TicketLine
+                {
+                    Name = GetDishText(dish),
+                    Memo = string.IsNullOrWhiteSpace(dish.PrintMemo) ? "" : dish.PrintMemo,
+                    Num = item.CheckNum.ToString()
+                };
+
+                // Fractions may be weights of separate pieces, and a negative quantity must not
+                // cancel out another line, so only positive whole quantities are added up.
+                decimal quantity;
+                if (!decimal.TryParse(line.Num, out quantity)
+                    || quantity <= 0 || quantity != decimal.Truncate(quantity))
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                line.Quantity = quantity;
+
+                var key = Tuple.Create(line.Name, line.Memo);
+                TicketLine first;
+                if (merged.TryGetValue(key, out first))
+                {
+                    first.Quantity += quantity;
+                    first.Num = first.Quantity.ToString();
+                }
+                else
+                {
+                    merged.Add(key, line);
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
         #endregion
     }
 }
